When a web socket fails, the page's onError payload carries only the top-level exception message. The underlying cause, often held in an inner exception, is lost. The page should receive the whole chain of causes, without the same message appearing twice.

The onError payload class `m<T1, T2>` turns its exception into text, because an exception object does not convert to a page value. Today it does that with `exception?.Message` alone. Socket and transport failures are usually wrapped: an outer exception with a generic message holds the real reason in `InnerException`. A page handler only sees something like "Connection failed" and cannot tell a refused connection from a failed handshake.

The fix stays inside the payload class. Every onError raised by the web socket probably goes through this constructor, so one change reaches all of them and the page gets the same format everywhere. The property stays a string named `exception`, so the shape the page sees does not change, only its content. I could flatten with `ToString()`, but that sends stack traces and type names to the page. That is noisy and not what the comment promises. I keep to messages only and join them with " ---> ", the separator .NET itself uses between nested exceptions.

For the edge cases, a null exception still gives null, as the comment says. An exception with no inner exception gives exactly its `Message`, as today. Some wrappers already repeat the inner message in their own text; an `AggregateException` on newer runtimes reads "One or more errors occurred. (inner text)". So an inner message is appended only when it is non-empty and not already contained in the text built so far. The doc comment on the class has to describe the new content. A test should pin down three cases: null gives null, a single exception gives its message unchanged, and a two-level chain gives both messages in order.

For example, take an exception with message "Connection failed" wrapping one with message "Refused". Today the payload's `exception` is "Connection failed". Afterwards it is "Connection failed ---> Refused". Now take an `AggregateException` whose message already reads "One or more errors occurred. (Refused)". It stays exactly that, because the inner message is already present.

@@ -114,19 +114,36 @@
     }
 
     /// <summary>
-    /// onError of the web socket. The exception goes to the page as its message (null without
-    /// one): an exception object itself does not convert to a page value.
+    /// onError of the web socket. The exception goes to the page as its message followed by the
+    /// messages of its inner exceptions (null without one): an exception object itself does not
+    /// convert to a page value.
     /// </summary>
     public sealed class m<T1, T2> where T2 : Exception
     {
         public m(T1 message, T2 exception)
         {
             this.message = message;
-            this.exception = exception?.Message;
+            this.exception = DescribeException(exception);
         }
 
         public T1 message { get; }
         public string exception { get; }
+
+        // A socket failure often names its real reason only in an inner exception, so the whole
+        // chain is spelled out; messages the outer text already repeats are not added again.
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && (text == null || !text.Contains(inner.Message)))
+                    text += " ---> " + inner.Message;
+            }
+            return text;
+        }
     }
 
     /// <summary>
